The loading bar's behaviour is hard-wired in ways that do not match the rest of the scene. Seven containers fill at every 13th value and the eighth is special-cased in the done step, so the row only fits the current container count. Changing that count would leave containers unfilled or index past the array. The destination is also looked up from SceneManager's LastScene twice, at 50% and again at the switch, after the previous scene has been disposed. The row should fill evenly with the count for any container count, with the text and containers shown together. The decision about where loading leads should be made once and used for both the build and the switch.

Today the count runs on a repeating 0.01 s timer that adds one to loadingValue per tick. Container filling is a separate rule inside that tick: whenever loadingValue is positive and a multiple of 13, the container at cellContainerIndex takes cellContainerColor and the index moves on. That fills containers at 13, 26, 39, 52, 65, 78 and 91. The eighth container is coloured by a hard-coded `cellContainerSprites [CellContainerCount - 1]` line in LoadingDoneTimer, next to an equally hard-coded "100%" text. The comment on CellContainerCount even spells out this split between seven containers and one.

The weakness is that 13 is a number chosen by hand for eight containers and 100 steps. It is not derived from CellContainerCount. If the count became 10, the multiple-of-13 rule would still fill only seven, the done step would fill the tenth, and the eighth and ninth would stay in the default colour. If it became 6, the tick at 91 would write to index 6 of a six-element array and throw. The row is also visibly uneven: at 50% only three containers are lit (13, 26, 39), although half the row would be four.

The second weakness is the scene transition. The tick at 50 switches on `SceneManager.Instance.LastScene.SceneType` to decide what to build and what to dispose. ChangeSceneTimer later switches on the same expression to decide which SetScene call to make and whether to dispose itself or the splash. So the destination is read twice, in two parallel switch statements. In between, the Menu branch has already called DisposeMenuScene and the Game branch DisposeGameScene. LastScene is probably the scene that was just left, so the second read probably reaches into an object that is already disposed. That only works because SceneType is a constant property. If LastScene changes at all between 50 and the switch, the scene built and the scene shown disagree.

I want one rule for the row. The number of filled containers is `value * CellContainerCount / MaxLoadingValue` in integer arithmetic, capped at the container count. A loop then colours containers from cellContainerIndex up to that number. cellContainerIndex keeps its meaning as the index of the next container to fill, which is also the count already filled, so I leave the name alone and document it. With eight containers the thresholds become 13, 25, 38, 50, 63, 75, 88 and 100. For example, 12 gives 96/100 = 0, 13 gives 104/100 = 1, 50 gives 4, 88 gives 704/100 = 7, and 99 gives 792/100 = 7. So while the count shows 0% to 99%, seven containers at most are lit, exactly as now, and the eighth lights when 100% appears.

That rule belongs in one routine that writes the percentage text and fills the containers together. I call it for every value below MaxLoadingValue inside the tick, and with MaxLoadingValue inside LoadingDoneTimer. The done step then no longer needs its own "100%" literal or its special index. `MaxLoadingValue + "%"` is "100%", so the text is unchanged. The eighth container still fills in the done step, 0.3 s after the count reaches 100, because the tick does not show values of 100 or more. That keeps the current timing of the final fill and the final text.

I considered keeping the multiple-of rule and computing the step as `MaxLoadingValue / CellContainerCount + 1`, which happens to give 13 for eight. It still needs the last container special-cased, it still gives an uneven row, and for other counts it either stops short or overshoots. Filling by proportion has neither problem and needs no extra case.

For the transition I keep the scene type read from LastScene in a field with a resolved flag. A small method reads it only if it has not been read yet. The building step and the switching step both call that method and then switch on the stored value. The first read happens at the tick for CreateNextSceneValue, which is the same moment the first read happens today, so the build decision does not change. The switch at the end then uses that same value and no longer reads LastScene after the previous scene has been disposed. The switching step also calls the resolving method, so even if the count never passed 50 it falls back to reading LastScene, as the present code does.

Both switch statements stay, one for building and one for switching, but each sits in its own method and both depend on one stored value. I keep them separate rather than folding them into a table of actions, because the branches do different things: the ad request after creating the menu, disposing the splash versus disposing and re-creating this scene. Two plain switches over one value read more clearly than delegates built from them. The timer factories become thin. AddLoadingValueTimer handles the done check, the build at 50 and the display. ChangeSceneTimer delegates entirely to the switching method.

The stored value has to be cleared whenever the scene starts over. CreateScene sets the resolved flag to false alongside the other counters. DisposeScene clears it in its reset block, next to cellContainerIndex, loadingValue and isLoadingDone. The Menu and Game branches of the switch call DisposeScene and then CreateScene to reuse this scene. So the next loading pass reads LastScene afresh at its own 50 and does not keep the old destination. The splash path reaches DisposeScene through DisposeSplashScene and SplashScene's override calling the base. LoadingScene and SplashScene only override CreateScene and DisposeScene and call the base versions, so they keep working without change.

Some edge cases. The tick keeps its `if (!isLoadingDone)` guard, so once 100 is reached and the done timer is queued, later ticks do nothing, as now. The cap in the display routine only matters if MaxLoadingValue is passed in or exceeded. The loop can never go back, because cellContainerIndex only grows within one pass and is reset to 0 in CreateScene and DisposeScene. I add MaxLoadingValue and CreateNextSceneValue as private constants beside CellContainerCount, so 100 and 50 are named where they are used. This changes no value: 100 still ends the count and 50 still triggers the build.

The one visible change is the fill pattern. Containers now light at 25, 38, 63, 75 and 88 where they used to light at 26, 39, 65, 78 and 91, and four are lit at 50% instead of three. The text sequence, the timers, the delays and the order of the scene manager calls are all unchanged.

Comments have to follow. The file header says the next scene is chosen from LastScene at 50, and it now needs to say that reading happens once and is reused for the switch. It should also say the containers fill evenly. The CellContainerCount comment about seven containers and the multiple-of-13 rule becomes false and is replaced. The comment in the tick about 13 through 91 goes away with the rule it described. The note about the text showing 0% to 99% becomes a note covering the text and the containers together.

A test should pin down the fill counts per value: 0 for 0 to 12, 1 at 13, 4 at 50, 7 at 99 and 8 after the done step. It should also check that the row works with a different container count without an index error. For the transition, a test should make LastScene report Menu at 50 and something else afterwards, and check that the switch still goes to the game scene. It should also check that a second pass after DisposeScene and CreateScene reads LastScene again.

@@ -2,9 +2,10 @@
  * A loading screen. It waits LoadingDelayTime, then shows a glowing animated cell, a percentage
  * text and a row of containers, and counts from 0 to 100 on a chain of timers: ShowLoadingTimer,
  * StartLoadingTimer, the repeating AddLoadingValueTimer, LoadingDoneTimer, then ChangeSceneTimer.
- * At 50 it builds the next scene, chosen from the type of SceneManager's LastScene, and disposes
- * the previous one. After 100 it switches scenes. The texture properties and LoadingDelayTime must
- * be set before CreateScene runs.
+ * The containers fill evenly as the count climbs. At 50 it reads the type of SceneManager's
+ * LastScene once, builds the next scene from it and disposes the previous one. After 100 it
+ * switches scenes from that same reading. The texture properties and LoadingDelayTime must be set
+ * before CreateScene runs.
  */
 using WeldeLor.Engine.Handler;
 using WeldeLor.Engine.Handler.Timer;
@@ -22,10 +23,20 @@
 		#region CONSTANTS
 
 		/// <summary>
-		/// Seven containers are filled by the multiple-of-13 rule in AddLoadingValueTimer, and the
-		/// last one by LoadingDoneTimer.
+		/// Number of containers in the row. They fill evenly as the count climbs, so the last one
+		/// fills only when the count reaches MaxLoadingValue.
 		/// </summary>
 		private const int CellContainerCount = 8;
+
+		/// <summary>
+		/// Value the count runs up to; shown as 100%.
+		/// </summary>
+		private const int MaxLoadingValue = 100;
+
+		/// <summary>
+		/// Value at which the next scene is built and the previous one disposed.
+		/// </summary>
+		private const int CreateNextSceneValue = 50;
 
 		#endregion
 
@@ -40,9 +51,19 @@
 		/// Picked once per CreateScene and shared by the glow sprite and every filled container.
 		/// </summary>
 		private Color cellContainerColor;
+		/// <summary>
+		/// Number of containers already filled, which is also the index of the next one to fill.
+		/// </summary>
 		private int cellContainerIndex;
 		private int loadingValue;
 		private bool isLoadingDone;
+
+		/// <summary>
+		/// Type of the scene the player left. It is read once from SceneManager's LastScene when
+		/// the next scene is built and reused when switching to it.
+		/// </summary>
+		private SceneType previousSceneType;
+		private bool isPreviousSceneResolved;
 
 		#endregion
 
@@ -80,6 +101,7 @@
 			cellContainerIndex = 0;
 			loadingValue = 0;
 			isLoadingDone = false;
+			isPreviousSceneResolved = false;
 
 			whiteGlowSprite = new Sprite (WhiteGlowTexture, Screen.Center);
 			cellContainerSprites = new Sprite[CellContainerCount];
@@ -180,6 +202,7 @@
 			cellContainerIndex = 0;
 			loadingValue = 0;
 			isLoadingDone = false;
+			isPreviousSceneResolved = false;
 
 			ClearUpdateHandlers ();
 			ClearDrawHandlers ();
@@ -230,42 +253,20 @@
 			return new TimerHandler (0.01f, true) {
 				OnTimePassed = (GameTime gameTime) => {
 					if (!isLoadingDone) {
-						// Fills the next container at 13, 26, 39, 52, 65, 78 and 91, which is
-						// seven containers. The next multiple, 104, is never reached.
-						if (loadingValue > 0 && loadingValue % 13 == 0) {
-							cellContainerSprites [cellContainerIndex].Color = cellContainerColor;
-							cellContainerIndex++;
-						}
-
 						// Setting isLoadingDone here makes sure the done timer is queued only
 						// once.
-						if (loadingValue >= 100) {
+						if (loadingValue >= MaxLoadingValue) {
 							RegisterUpdateHandler (LoadingDoneTimer ());
 							isLoadingDone = true;
 						} 
-						else if (loadingValue == 50) {
-							switch (SceneManager.Instance.LastScene.SceneType) {
-							case SceneType.Splash:
-								SceneManager.Instance.CreateMenuScene ();
-								if (DataManager.LoadOpenTimes () % 5 == 0)
-									AdManager.RequestInterstitialAd ();
-								break;
-							case SceneType.Menu:
-								SceneManager.Instance.CreateGameScene ();
-								SceneManager.Instance.DisposeMenuScene ();
-								break;
-							case SceneType.Game:
-								SceneManager.Instance.CreateMenuScene ();
-								SceneManager.Instance.DisposeGameScene ();
-								break;
-							default:
-								break;
+						else {
+							if (loadingValue == CreateNextSceneValue) {
+								CreateNextScene ();
 							}
-						} 
-
-						// The text shows 0% to 99% here; LoadingDoneTimer writes 100%.
-						if (loadingValue < 100) {
-							loadingText.TextString = loadingValue + "%";
+
+							// The text and the containers show 0% to 99% here; LoadingDoneTimer
+							// shows 100%.
+							ShowLoadingValue (loadingValue);
 						}
 						loadingValue++;
 					}
@@ -283,8 +284,7 @@
 				OnTimePassed = (GameTime gameTime) => {
 					if (isLoadingDone) {
 						cellAnimation.StopAt (cellAnimation.EndIndex);
-						loadingText.TextString = "100%";
-						cellContainerSprites [CellContainerCount - 1].Color = cellContainerColor;
+						ShowLoadingValue (MaxLoadingValue);
 
 						RegisterUpdateHandler (ChangeSceneTimer ());
 					}
@@ -301,26 +301,95 @@
 		{
 			return new TimerHandler (0.5f) {
 				OnTimePassed = (GameTime gameTime) => {
-					switch (SceneManager.Instance.LastScene.SceneType) {
-					case SceneType.Splash:
-						SceneManager.Instance.SetScene (SceneType, SceneType.Menu);
-						SceneManager.Instance.DisposeSplashScene ();
-						break;
-					case SceneType.Menu:
-						SceneManager.Instance.SetScene (SceneType, SceneType.Game);
-						DisposeScene ();
-						CreateScene ();
-						break;
-					case SceneType.Game:
-						SceneManager.Instance.SetScene (SceneType, SceneType.Menu);
-						DisposeScene ();
-						CreateScene ();
-						break;
-					default:
-						break;
-					}
-				}
-			};
+					SwitchToNextScene ();
+				}
+			};
+		}
+
+		#endregion
+
+		#region LOADING METHODS
+
+		/// <summary>
+		/// Writes value as the percentage text and fills every container whose share of the row
+		/// the value has reached. With eight containers, 50 fills the first four, 99 the first
+		/// seven and MaxLoadingValue all eight.
+		/// </summary>
+		private void ShowLoadingValue (int value)
+		{
+			loadingText.TextString = value + "%";
+
+			int filledCount = value * CellContainerCount / MaxLoadingValue;
+			if (filledCount > CellContainerCount) {
+				filledCount = CellContainerCount;
+			}
+			while (cellContainerIndex < filledCount) {
+				cellContainerSprites [cellContainerIndex].Color = cellContainerColor;
+				cellContainerIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the type of SceneManager's LastScene the first time it is needed in a loading
+		/// pass, so that building and switching rely on the same value.
+		/// </summary>
+		private void ResolvePreviousScene ()
+		{
+			if (!isPreviousSceneResolved) {
+				previousSceneType = SceneManager.Instance.LastScene.SceneType;
+				isPreviousSceneResolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the scene that follows the one the player left, and disposes the one left.
+		/// </summary>
+		private void CreateNextScene ()
+		{
+			ResolvePreviousScene ();
+			switch (previousSceneType) {
+			case SceneType.Splash:
+				SceneManager.Instance.CreateMenuScene ();
+				if (DataManager.LoadOpenTimes () % 5 == 0)
+					AdManager.RequestInterstitialAd ();
+				break;
+			case SceneType.Menu:
+				SceneManager.Instance.CreateGameScene ();
+				SceneManager.Instance.DisposeMenuScene ();
+				break;
+			case SceneType.Game:
+				SceneManager.Instance.CreateMenuScene ();
+				SceneManager.Instance.DisposeGameScene ();
+				break;
+			default:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Switches to the scene built by CreateNextScene, using the same stored value.
+		/// </summary>
+		private void SwitchToNextScene ()
+		{
+			ResolvePreviousScene ();
+			switch (previousSceneType) {
+			case SceneType.Splash:
+				SceneManager.Instance.SetScene (SceneType, SceneType.Menu);
+				SceneManager.Instance.DisposeSplashScene ();
+				break;
+			case SceneType.Menu:
+				SceneManager.Instance.SetScene (SceneType, SceneType.Game);
+				DisposeScene ();
+				CreateScene ();
+				break;
+			case SceneType.Game:
+				SceneManager.Instance.SetScene (SceneType, SceneType.Menu);
+				DisposeScene ();
+				CreateScene ();
+				break;
+			default:
+				break;
+			}
 		}
 
 		#endregion
